Once the main form is running, most failures never reach the application's own error report. An exception in an event handler brings up the stock WinForms dialog, and one on a background thread ends the process with no word from us. Anything that does escape after the form has opened, including a failed restart, is announced as an initialization error, which misleads the user. Every unhandled exception should go through our error report, with the initialization text used only until the main form has appeared and the exception's own message after that. Event handler errors should leave the application running.

The entry point relies on a single catch block around parsing, start-up and the form's lifetime, and its comment says that failures in all three end there as one error report instead of an unhandled crash. The header comment says the same in broader terms: any exception along this path is reported with a localized initialization error. That holds for code that runs directly under Main, but not for most of what happens once Application.Run has started pumping messages.

WinForms wraps window procedures in its own exception handling. Without a debugger attached or a configuration that says otherwise, an exception thrown from a click or paint handler is caught inside the message loop and passed to Application.ThreadException. Nothing in the entry point subscribes to that event, so the framework falls back to its own dialog with details and Continue and Quit buttons. The catch block never sees the exception, and LogHelper.ShowError is never called for it. An exception on a background thread is worse, because a catch in Main cannot observe another thread's stack at all and the runtime simply ends the process.

The second problem is the wording. The catch block always passes Resources.Program_ErrInit, whatever stage the program has reached. If disposing the form throws, or the restart that follows the form's closing fails, the user has been working for a while and is then told that initialization failed. The text is right only for the early part of the program's life.

Take a click handler that throws an InvalidOperationException with the message "No item selected" after the form is open. Today it ends in the framework's dialog and our report stays silent. With the new handlers in place, OnThreadException receives it, the form has been shown, and LogHelper.ShowError gets "No item selected" together with the exception; the loop then carries on. As a second case, take an exception with the message "Bad argument" thrown while the command line is parsed. Today ShowError gets Resources.Program_ErrInit and the exception, and it gets exactly the same afterwards, because no form has been shown by then.

I want one place that decides the text, so the catch block and both event handlers all go through ReportFailure. The alternative is to split the try block in Main into an initialization part and a running part with different messages. That would fix the wording for exceptions that unwind through Main, but the two event handlers would still need to know which stage they are in, so a piece of shared state is needed anyway. Once it exists, the single try block can stay as it is.

The state is a flag set from the form's Shown event. Setting it just before Application.Run would be simpler, but a failure while the form loads would then count as a running error, although for the user the application has not opened yet. Shown comes after loading, which makes it the better boundary. If loading throws, Shown probably never fires, and later errors in that session keep the initialization text; I accept that, since the form never finished opening. The flag is volatile because the handler for background threads may read it from a thread other than the one that sets it.

For the text after start-up I use the exception's own message. A dedicated localized sentence would read better, but it needs a new resource entry in every language, and I do not want to depend on a key that may not exist. ShowError also receives the exception itself, so details remain available to it whichever text is chosen.

Order matters for registration. Application.SetUnhandledExceptionMode refuses to run once the thread has created a window, the same kind of restriction that the existing comment notes for SetCompatibleTextRenderingDefault. I therefore register right after that call and ahead of Application.DoEvents. Choosing CatchException explicitly makes event handler errors take this route regardless of configuration. It also means that under a debugger they are reported instead of propagating out of the loop, which developers will notice.

The two handlers differ in what follows. After OnThreadException returns, the message loop continues, which matches the Continue choice in the stock dialog; the Quit button goes away, and the user closes the main form instead. WinForms ignores further thread exceptions while one is being handled, so a faulty paint handler should not stack up reports on top of each other. After OnUnhandledException returns, the runtime still ends the process, so that report only explains why. ExceptionObject is typed as object, hence the cast and the check before reporting.

Because these are process-level hooks around a real message loop, I would check them by hand or through a small UI harness. The cases worth pinning down are a throw during parsing, which must still show the initialization text; a throw from a click handler, which must show its own message and leave the form usable; a throw on a worker thread, which must be reported before the process ends; and a restart that fails after the form has closed, which must no longer mention initialization. Both comments that claim the catch block covers everything need rewording as well.

@@ -2,10 +2,13 @@
  * Entry point of the WinForms application. It parses the command line, applies the saved brief
  * info and may show a splash screen. It then runs the start-up process and the main form. After
  * the form closes, it restarts the application when the form has flagged a restart through the
- * shared AppRestarter. Any exception along this path is reported with a localized initialization
- * error.
+ * shared AppRestarter. Unhandled exceptions are reported from three sources: this path itself,
+ * event handlers run by the message loop, and background threads. Until the main form has been
+ * shown the report carries the localized initialization error, afterwards the message of the
+ * exception.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using valsaVia.Utility;
 using valsaVia.App.Properties;
@@ -17,6 +20,10 @@
 {
     static class Program
     {
+        // Set once the main form has been shown. Failures before that count as initialization
+        // errors. It is volatile because a failing background thread may read it.
+        private static volatile bool _mainFormShown;
+
         #region 主程序
         /// <summary>
         /// 应用程序的主入口点。
@@ -30,6 +37,8 @@
             // This has to run before any window is created, since WinForms rejects the call
             // afterwards.
             Application.SetCompatibleTextRenderingDefault(false);
+            // The exception mode is likewise fixed once the thread owns a window.
+            RegisterFailureHandlers();
             Application.DoEvents();                     //如果执行了ShowSplash，会出异常的。可能是时机的问题，在Xp下我试了AfterEnableVisual也是不行的。win7下执行了SetCompatibleTextRenderingDefault可以阻止该异常，但隐患尚存。
             AppRestarter appRestarter = new AppRestarter();
 
@@ -57,6 +66,8 @@
                     // The form receives the restarter so that it can request a restart, which is
                     // checked once Application.Run returns.
                     form.Init(appRestarter);
+                    // From here on, failures are no longer initialization errors.
+                    form.Shown += OnMainFormShown;
                     Application.Run(form);
                 }
 
@@ -67,9 +78,10 @@
             }
             catch (Exception exp)
             {
-                // Failures in parsing, start-up or the form's lifetime all end here as a single
-                // error report instead of an unhandled crash.
-                LogHelper.ShowError(Resources.Program_ErrInit, exp);
+                // Failures that unwind through Main end here: parsing, start-up, creating or
+                // disposing the form, and the restart. Event handlers and background threads
+                // are covered by RegisterFailureHandlers.
+                ReportFailure(exp);
             }
 
             #endregion
@@ -86,6 +98,46 @@
             SplashScreenController.ShowSplashScreen(Resources.App, bitmap, strText, new Point(54, 20), copyright, new Point(120, 226));
         }
 
+        /// <summary>
+        /// Routes exceptions that never reach the catch block in Main to the same report.
+        /// </summary>
+        private static void RegisterFailureHandlers()
+        {
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The message loop goes on afterwards, so the user can still save and close.
+            ReportFailure(e.Exception);
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process once this returns. The report only explains why.
+            Exception exp = e.ExceptionObject as Exception;
+            if (exp != null)
+            {
+                ReportFailure(exp);
+            }
+        }
+
+        private static void OnMainFormShown(object sender, EventArgs e)
+        {
+            _mainFormShown = true;
+        }
+
+        /// <summary>
+        /// Shows the error report with a text that fits the stage the application has reached.
+        /// </summary>
+        private static void ReportFailure(Exception exp)
+        {
+            string message = _mainFormShown ? exp.Message : Resources.Program_ErrInit;
+            LogHelper.ShowError(message, exp);
+        }
+
         private static void StartUp()
         {
             StartProcess startProcess = new StartProcess();
